In the alliance log window, a log entry with no matching config, or with fewer arguments than its config needs, shows the wrong message. The row keeps the description of whichever entry it displayed before and only its time changes, so players read an event at a time when it did not happen.

Every listed alliance log should show its own text. Entries that cannot be worded should not be listed at all, and if none of the cached entries can be worded, the no-log hint should appear. The error about missing arguments should still be logged. GvG logs stay as they are.

The fault is in how a union log row fills itself. RefreshUnionLogView looks up the config with CUnionLog.I and writes mTextDesc.text only if the config exists and cfg.ArgsNum is no greater than args.Length. In the other two cases nothing touches the description, yet ShowTime still runs at the end. The rows are recycled, so the untouched text is whatever the row held for its previous log.

Take a row that has just shown log A and is now bound to log B, whose config has ArgsNum 3 while B carries 2 arguments. Under the present lines 3 <= 2 is false, so an error is logged, A's sentence stays, and B's time is written beside it. If B's ID has no config, the outcome is the same mix without even that error line. On a row that has never been filled, the leftover would probably be whatever text the prefab carries.

The smallest cure would be to blank the description in both failing branches. That stops the false statement, but leaves a row with a date and no message, which tells the player nothing. It also leaves the window counting entries it cannot show: if the only cached log is such an entry, mUnionLogInfos.Count is 1, so the no-log hint stays hidden over one empty row. I prefer to keep these entries out of the list, because totalCount and the hint both follow from its length.

For that, the window and the row must agree on what can be worded, so I put the test in one static method on LogItem, CanDescribe, which also hands back the config. It returns false for a missing config, and for too few arguments it logs the existing message and returns false. The boundary stays where it is: ArgsNum equal to the argument count passes, and extra arguments are still tolerated. The window filters unionMeta.UnionLogs through it while filling mUnionLogInfos, before the reversal, so the remaining entries keep their relative order.

The row calls the same method instead of doing its own lookup and comparison. It needs the config anyway to format the text, and with a single rule there is no second condition that can drift from the filter. Since the window only lists logs that pass, every bound union row reaches the assignment to mTextDesc.text, and the separate check on ArgsNum after the arguments are prepared has no work left to do.

With three cached logs of which the middle one lacks a config, totalCount is 3 today and one row borrows its text; afterwards totalCount is 2 and both rows carry their own. With a single cached log that has ArgsNum 3 and 2 arguments, today there is one misleading row and no hint; afterwards the count is 0 and the hint is active. A cache in which every log is sound gives the same list as before, so the alliance main window, which opens this one with LogType.UnionLog, normally sees no difference.

One side effect is the timing of the error. It is raised today when a row is bound, so a bad entry that is never scrolled into view goes unreported. It will come up each time the list is rebuilt, once per bad entry, with the same wording and the same three values, because contentArgs.Count is exactly the length the args array is created with. I consider that acceptable, since it reports bad data sooner. Two comments also need to follow the behaviour: the overview of what a render copies, and the remark on when the hint goes away, which now depends on a log that can be worded and not on just any log.

A test should pin down a missing config, one argument too few, an exact match and one argument too many, checking the resulting count and that the order is latest first. It should also cover a cache holding only unusable entries, where the hint must show, and a recycled row bound to a second valid log, which must show that log's text.

@@ -2,7 +2,8 @@
  * Shows a window listing either alliance logs or GvG operation logs, chosen by Data.logType. When
  * shown, it asks the matching player meta to pull that log type and renders the cached logs at
  * once. The events raised by those pulls make it render again. Each render copies the cached logs
- * into a per-type list, reverses it and sets the loop scroll's cell count. The scroll's bind
+ * into a per-type list, leaving out union logs that cannot be put into words, reverses it and
+ * sets the loop scroll's cell count. The scroll's bind
  * callback then fills each recycled LogItem from the list that matches the log type.
  */
 using System;
@@ -74,11 +75,28 @@
                 RefreshUnionLogView();
             }
 
+            /// <summary>
+            /// Tells whether a union log can be put into words: its ID needs a config, and it must
+            /// carry at least ArgsNum arguments. Extra arguments are tolerated.
+            /// </summary>
+            public static bool CanDescribe(UnionLogInfo logInfo, out CUnionLogCfg cfg) {
+                cfg = CUnionLog.I(logInfo.logID);
+                if (cfg == null) {
+                    return false;
+                }
+
+                if (cfg.ArgsNum > logInfo.contentArgs.Count) {
+                    D.I?.Error(string.Format("LogCfg ID:{0} ArgsNum({1}) > args.Length({2})", cfg.ID, cfg.ArgsNum, logInfo.contentArgs.Count));
+                    return false;
+                }
+
+                return true;
+            }
+
             void RefreshUnionLogView() {
-                // If no config exists for the log ID, the description text is left as it was on
-                // this recycled row and only the time is rewritten.
-                CUnionLogCfg cfg = CUnionLog.I(mLogInfo.logID);
-                if (cfg != null) {
+                // The window lists only logs that pass this same check, so a recycled row always
+                // gets its own description here.
+                if (CanDescribe(mLogInfo, out CUnionLogCfg cfg)) {
                     var contentArgs = mLogInfo.contentArgs;
                     object[] args = new object[contentArgs.Count];
                     for (int i = 0; i < contentArgs.Count; i++) {
@@ -93,14 +111,7 @@
                         }
                     }
 
-                    // Extra arguments are tolerated, but too few are not: ArgsNum 3 with 2
-                    // arguments logs an error and leaves the description unchanged.
-                    if (cfg.ArgsNum <= args.Length) {
-                        mTextDesc.text = LocalizationMgr.Format(cfg.Content, args);
-                    }
-                    else {
-                        D.I?.Error(string.Format("LogCfg ID:{0} ArgsNum({1}) > args.Length({2})", cfg.ID, cfg.ArgsNum, args.Length));
-                    }
+                    mTextDesc.text = LocalizationMgr.Format(cfg.Content, args);
                 }
 
                 ShowTime(true, mLogInfo.logTime);
@@ -231,7 +242,9 @@
 
             UnionMeta unionMeta = G.Player.GetMeta<UnionMeta>();
             mUnionLogInfos.Clear();
-            mUnionLogInfos.AddRange(unionMeta.UnionLogs);
+            // Logs without a usable description are left out, so they take no row and do not count
+            // for the no-log hint below.
+            mUnionLogInfos.AddRange(unionMeta.UnionLogs.Where(log => LogItem.CanDescribe(log, out _)));
             mUnionLogInfos.Reverse(); // 反转列表，按照时间由晚到早排序
 
             // The count is set before RefreshCells so that rebinding uses the new list length;
@@ -240,7 +253,7 @@
             mLoopScrollContent.RefreshCells();
 
             // The no-log hint is visible only when the list is empty and is hidden again as soon
-            // as logs arrive.
+            // as a log that can be described arrives.
             mTextNologDesc.gameObject.SetActive(mUnionLogInfos.Count == 0);
         }
 
